With fullscreen configured, a self-service login only switches the window when it is neither borderless nor maximized. A till whose window is already maximized therefore keeps its title bar and borders in front of customers. Fullscreen should work whatever the window looks like at login, and logout should bring back exactly that earlier border and window state, even if only one of them was changed. A second login before logout must not lose the look saved first. If the session never went fullscreen, logout should leave the window alone.

Login saves the border style and window state, then goes fullscreen only if the setting is on, the border style is not None and the state is not Maximized. Because the two window checks are joined with &&, one property already being at its target value is enough to skip the whole switch. A maximized window with a normal border is probably the most common way to run a till, and it is exactly the case where the setting has no effect. Logout has the mirror image of this: it restores only if both properties differ from the saved ones.

Take a window that is Sizable and Maximized with Fullscreen on. Today the last comparison in Login is false, so the window stays Sizable and Maximized and the customer sees the title bar. With the new lines Login stores Sizable and Maximized, then sets Normal, None and Maximized in that order, so the window ends up borderless and maximized. At Logout the current pair is None and Maximized against a saved Sizable and Maximized. The present check would see an equal window state and restore nothing, whereas the new code sees that the border differs and puts Sizable back. So relaxing Login alone would strand the window without a border; both sides have to change together.

The order of assignments matters once a maximized window is a valid starting point. In Windows Forms, removing the border from a window that is already maximized can leave it at the size it had, which typically stops at the taskbar. Passing through Normal makes the final maximize a fresh one, computed for a borderless window. The same applies on the way back, when a bordered maximized window should again respect the working area. I put this sequence in one private helper, SetLook, which both methods use, so the two directions cannot drift apart.

The saved values need care as well. Login currently writes them on every call, so a second Login before Logout stores None and Maximized over the real look, and Logout then finds nothing to restore. I add a private flag, fullscreenActive, that is set when the look is saved and cleared once Logout has put it back. While it is set, Login does not save again but still asks for fullscreen, which also brings the window back if someone has shrunk it in between. Inferring this from the window itself would not work, because a window that is borderless and maximized from the start looks the same as one that Login has switched.

The flag also gives Logout a clear condition. With Fullscreen off, Login returns before saving anything and Logout leaves the window as it is. Today Logout may still restore in that case, if something else has changed both properties during the session. I think leaving it alone is right, since the session never took the window over. If the setting is turned off in mid-session, Logout still restores, because it looks at the flag and not at the setting.

For the ordinary case the outcome stays the same. A Sizable, Normal window becomes None and Maximized at Login and goes back to Sizable and Normal at Logout. SetLook returns early if both properties already match, so a window that is borderless and maximized from the start is not made to flicker, and neither is a repeated Login in an untouched fullscreen session.

One thing still has to be checked: Logout acts only while the current user is still the self-service one, so it probably runs before that user is cleared. If it were ever skipped, the flag would stay set and the next self-service Login would keep the older saved look. That seems better to me than saving the fullscreen look as the one to return to, so I keep the existing guard as it is.

A test with a real form should cover four starting looks: Sizable with Normal, Sizable with Maximized, None with Normal, and None with Maximized. Each should be None and Maximized after Login and back to its own pair after Logout. Two more cases are worth pinning down: Login twice followed by one Logout returns the first look, and Logout with Fullscreen off changes nothing. Whether the taskbar is really covered is best checked by eye on a till, as the property values alone do not show it.

@@ -2,7 +2,7 @@
  * Picks the user for automatic login from settings. When a self-service user logs in and
  * fullscreen is configured, it makes the main window borderless and maximized, and it restores the
  * earlier look at logout. Login saves the window state in static properties that Logout reads
- * back, so Login must come first in each session. Both do nothing unless the current user is
+ * back, and only after a Login that went fullscreen. Both do nothing unless the current user is
  * self-service.
  */
 using System.Windows.Forms;
@@ -36,8 +36,17 @@
         public class Initialize
         {
             /// <summary>
-            /// These are shared statics, so a second Login before Logout saves the already changed
-            /// window state over the first one.
+            /// True from the Login that goes fullscreen until Logout has restored the earlier look.
+            /// </summary>
+            private static bool fullscreenActive
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The look before fullscreen. These are shared statics, saved only while fullscreen is
+            /// not active, so a second Login before Logout keeps the first look.
             /// </summary>
             private static FormBorderStyle orgBorderStyle
             {
@@ -57,15 +66,17 @@
                 if (Cashier.DS?.CurrentUser?.IsSelfService != true)
                     return;
 
-                orgBorderStyle = Cashier.UI.FormBorderStyle;
-                orgWindowState = Cashier.UI.WindowState;
+                if (!Settings.Display.Fullscreen)
+                    return;
 
-                // Nothing changes if the window is already borderless or already maximized.
-                if (Settings.Display.Fullscreen && Cashier.UI.FormBorderStyle != FormBorderStyle.None && Cashier.UI.WindowState != FormWindowState.Maximized)
+                if (!fullscreenActive)
                 {
-                    Cashier.UI.FormBorderStyle = FormBorderStyle.None;
-                    Cashier.UI.WindowState = FormWindowState.Maximized;
+                    orgBorderStyle = Cashier.UI.FormBorderStyle;
+                    orgWindowState = Cashier.UI.WindowState;
+                    fullscreenActive = true;
                 }
+
+                SetLook(FormBorderStyle.None, FormWindowState.Maximized);
             }
 
             public static void Logout()
@@ -73,13 +84,23 @@
                 if (Cashier.DS?.CurrentUser?.IsSelfService != true)
                     return;
 
-                // Restores only when both the border style and the window state differ from the
-                // saved values; if just one differs, nothing is restored.
-                if (Cashier.UI.FormBorderStyle != orgBorderStyle && Cashier.UI.WindowState != orgWindowState)
-                {
-                    Cashier.UI.FormBorderStyle = orgBorderStyle;
-                    Cashier.UI.WindowState = orgWindowState;
-                }
+                if (!fullscreenActive)
+                    return;
+
+                SetLook(orgBorderStyle, orgWindowState);
+                fullscreenActive = false;
+            }
+
+            private static void SetLook(FormBorderStyle borderStyle, FormWindowState windowState)
+            {
+                if (Cashier.UI.FormBorderStyle == borderStyle && Cashier.UI.WindowState == windowState)
+                    return;
+
+                // A maximized window can keep its old size when only the border changes, so the
+                // window goes through Normal first.
+                Cashier.UI.WindowState = FormWindowState.Normal;
+                Cashier.UI.FormBorderStyle = borderStyle;
+                Cashier.UI.WindowState = windowState;
             }
         }
     }
